The not-found paths of ReflectionUtility are only exercised on a Kpi, which is a flat type looked up directly. The lookups that matter most here walk up a type hierarchy. Initialize is found on a base type of SharePointListService. Nothing checks that a walk which finds nothing stops cleanly with the right exception, whether the type has a base type or is the root type. A missing method asked for with arguments is not checked either. The tests should pin all of these down for several kinds of instance, with failures that name the type.

ReflectionUtilityLookups does two things today. First it builds a SharePointListService, holds it as a ListServiceProvider, invokes Initialize through ReflectionUtility with two arguments and checks that Name becomes "Kpis". That shows a successful lookup that has to go past the concrete type. Then it takes a Kpi built from "Sales", 100 and 120 and asserts that five lookups of a missing member throw FieldNotFoundException, MethodNotFoundException or PropertyNotFoundException. Those are setting a private field, reading a field, invoking a method with null arguments, reading a property and setting a property.

The gap is that the failing lookups only ever run against that one Kpi instance. A reflection helper that can find Initialize on a base type probably loops over BaseType until it finds the member or runs out of types. That loop is where a not-found lookup could go wrong. It could stop too early, walk past object into a null type and throw a NullReferenceException, or come back with a different exception from a deeper level. None of that is exercised at present. The instance whose hierarchy we know to be walked is the provider, and it is only used on the success path. The opposite edge, an instance of object itself with no base type to move to, is not covered either.

The method not-found check also passes null as the argument array. The success path passes a real object array, so matching on arguments is probably a separate branch inside InvokeMethod. A missing method asked for with arguments is never tried.

I want one parameterised case that runs the same six not-found assertions over several hosts. NUnit's TestCaseSource fits this and is already available through the framework the fixture uses. A static object array field is enough as the source, so no new import is needed. The hosts are a fresh SharePointListService, which goes through at least one base type, the fixture's own SiteUri, a System.Uri and an ordinary framework class, and a bare new object(), where the walk has to stop at once. I leave Kpi out of the source because ReflectionUtilityLookups already covers it with five of these assertions. Repeating it would add nothing, and I do not want to touch or weaken those existing checks.

Another option is to pull the five Kpi assertions into a shared helper and call it from both tests. That would rewrite the existing test for no gain and blur which test owns which check. A separate test with its own source keeps ReflectionUtilityLookups as it is, apart from one new assertion. I also considered building an initialised provider in the source. Initialize needs a NameValueCollection and a call through ReflectionUtility, which is awkward in a field initialiser. The missing-member behaviour should not depend on initialisation anyway.

Inside ReflectionUtilityLookups, after the Name check, I add one assertion. Invoking "Missing" on the provider with a one-element argument array holding "Kpis" must throw MethodNotFoundException. This reuses the provider that was just shown to resolve a base-type method with arguments. So the same lookup, given a name that exists nowhere, has to fail in the expected way rather than, say, with an argument mismatch exception.

Each assertion in the new test passes the instance's type name as the message. With three hosts running the same lines, a failure then says which host broke, for example "SharePointListService" or "Object", without digging through the test case name. Assert.Throws with a message argument is part of the NUnit API alongside the Assert.Catch and Assert.Throws calls already used in this fixture.

Take new object() as an example. Today no test asks ReflectionUtility for a field named "missing" on it, so a loop that dereferences typeof(object).BaseType would go unnoticed. With the new case, GetFieldValue on that instance must throw FieldNotFoundException, and anything else fails with the message "Object". For the SharePointListService host, GetPropertyValue with "Missing" must throw PropertyNotFoundException after the walk has gone past ListServiceProvider. Today that path is only taken on a Kpi.

Some edge points. Static field order matters, because MissingMemberHosts refers to SiteUri. SiteUri is declared first, so it is set by the time the array is built. Constructing a SharePointListService in a static initialiser is the same constructor call the existing test makes, so nothing new is assumed about it. The names "missing" for fields and "Missing" for methods and properties keep the existing casing, so the new case asks the same questions as the Kpi checks. No production code changes, and the CreateImage and ListErrors tests stay as they are.

@@ -17,6 +17,17 @@
 	public class KpiListTest
 	{
 		private static readonly Uri SiteUri = new Uri("http://localhost/");
+
+		/// <summary>
+		/// Instances whose member lookups must all fail: one found through a base type,
+		/// an ordinary framework type, and the root type with no base type at all.
+		/// </summary>
+		private static readonly object[] MissingMemberHosts =
+		{
+			new SharePointListService(),
+			SiteUri,
+			new object()
+		};
 
 		/// <summary>
 		/// Outside a web request no KPI status is read, so every row gets the warning triangle.
@@ -71,6 +82,7 @@
 			ListServiceProvider provider = new SharePointListService();
 			ReflectionUtility.InvokeMethod(provider, "Initialize", new object[] { "Kpis", new NameValueCollection() });
 			Assert.AreEqual("Kpis", provider.Name);
+			Assert.Throws<MethodNotFoundException>(() => ReflectionUtility.InvokeMethod(provider, "Missing", new object[] { "Kpis" }));
 
 			object instance = new Kpi("Sales", 100, 120);
 			Assert.Throws<FieldNotFoundException>(() => ReflectionUtility.SetPrivateFieldValue("missing", instance, 1));
@@ -79,5 +91,21 @@
 			Assert.Throws<PropertyNotFoundException>(() => ReflectionUtility.GetPropertyValue(instance, "Missing"));
 			Assert.Throws<PropertyNotFoundException>(() => ReflectionUtility.SetPropertyValue("Missing", instance, 1));
 		}
+
+		/// <summary>
+		/// Each not-found path throws its own exception whether or not the type hierarchy
+		/// has base types to walk, and the failure names the type that broke.
+		/// </summary>
+		[TestCaseSource("MissingMemberHosts")]
+		public void ReflectionUtilityMissingMembers(object instance)
+		{
+			string type = instance.GetType().Name;
+			Assert.Throws<FieldNotFoundException>(() => ReflectionUtility.SetPrivateFieldValue("missing", instance, 1), type);
+			Assert.Throws<FieldNotFoundException>(() => ReflectionUtility.GetFieldValue(instance, "missing"), type);
+			Assert.Throws<MethodNotFoundException>(() => ReflectionUtility.InvokeMethod(instance, "Missing", null), type);
+			Assert.Throws<MethodNotFoundException>(() => ReflectionUtility.InvokeMethod(instance, "Missing", new object[] { "Kpis" }), type);
+			Assert.Throws<PropertyNotFoundException>(() => ReflectionUtility.GetPropertyValue(instance, "Missing"), type);
+			Assert.Throws<PropertyNotFoundException>(() => ReflectionUtility.SetPropertyValue("Missing", instance, 1), type);
+		}
 	}
 }
